A schedule set to "End after N occurrences" runs out far too early. Every call to Match that lands inside the time window adds one to the occurrence count. The scheduler polls repeatedly while a window is open, so a rule with RepeatCount 10 stops after ten polls, often within the first window, instead of after ten windows.

What is wanted is that each opening of the window counts once, however often it is polled. The whole of the last allowed occurrence should still match. Only the next occurrence should be refused. A window that wraps past midnight is one occurrence, not two.

The RepeatCount range is the only recurrence range that depends on state the object gathers while it runs. `IsExpired` compares a private `currentCount` with `RepeatCount`. `CheckTime` raises that counter by one every time it returns true. The header comment and the comment in the RepeatCount case both say this outright: each matching poll counts as an occurrence, and with RepeatCount 10 the eleventh matching poll is refused. That contradicts the text the same class shows the user, because `GetRecurrenceRangeString` renders this range as "End after 10 occurrences". An occurrence is one opening of the StartTime–EndTime window on a day that passes `IsDayMatch`. It is not one call to `Match`.

Here is a concrete case. Take a Daily rule with a 09:00–10:00 window, RepeatRange RepeatCount and RepeatCount 2, polled once a minute from 09:00 on the 1st. Today the 09:00 poll passes `IsExpired` with a count of 0, passes `CheckTime`, and the count becomes 1. The 09:01 poll makes it 2. At 09:02 `IsExpired` sees 2 >= 2, so `IsDayMatch` returns false, and the rule is dead for good two minutes into its first window. The user asked for two days.

The fix has to answer one question: which occurrence does a moment belong to? For a same-day window the answer is the date of the moment itself. For a window that wraps midnight, `CheckTime` already treats EndTime on a later date than StartTime as "either bound suffices". In a 22:00–02:00 window, 23:30 on the 15th and 01:00 on the 16th are part of the same night. Counting by calendar date would count that night twice. So I define the occurrence day like this. In a wrapping window, a time of day earlier than StartTime's time of day belongs to the window that opened the day before. Anything else belongs to its own date. For 22:00–02:00 this gives the 15th for both 23:30 on the 15th and 01:00 on the 16th.

I put that rule in one protected helper, `GetOccurrenceDay`, next to `Match`. Both `CheckTime` and `IsExpired` need it, and the wrap test must agree with the one `CheckTime` uses. The helper repeats the same `(EndTime.Date - StartTime.Date).Days > 0` condition so the two cannot drift apart. It also declines to step back from `DateTime.MinValue`, since `AddDays(-1)` would throw there.

The counter also needs memory of what it has already counted. I add a private `lastOccurrence`, starting at `DateTime.MinValue`. `CheckTime` raises `currentCount` only when the occurrence day of a matching time is later than `lastOccurrence`, and then stores that day. Further polls in the same window change nothing. So do polls that drift back to an earlier occurrence, which keeps the count from being raised again when a caller re-checks a moment already past. A set of counted days would be more general. But this object is polled forward in time, and a single date keeps the state small. Because the field is private, the XML serializer does not write it, so saved schedules keep their present shape. This matches how `currentCount` already behaves.

`IsExpired` needs a matching change, or the last occurrence would be cut short. Say the count reaches RepeatCount on the first poll of the final window. Under the plain `currentCount >= RepeatCount` test, the very next poll in that same window is refused. That is the old bug moved to the last day. The RepeatCount case therefore reports expiry only when the count is used up and the moment belongs to an occurrence later than `lastOccurrence`. With the example above, the new code counts 09:00 on the 1st (count 1, last the 1st). Polls from 09:01 to 10:00 count nothing. 09:00 on the 2nd counts (count 2, last the 2nd). Every later poll on the 2nd still sees the 2nd not later than the 2nd, so it is not expired and keeps matching through 10:00. On the 3rd the occurrence day is later than the 2nd, so `IsExpired` returns true and `IsDayMatch` refuses it.

RepeatCount 0 still expires at once. The count 0 is already >= 0, and any real occurrence day is later than `DateTime.MinValue`. That keeps today's meaning for that setting.

`IsExpired` is called with whatever moment is being polled, including moments outside the window. For those, the helper may name the previous day in a wrapping window, such as 12:00 in a 22:00–02:00 window. That can keep the rule "not expired" for a moment, but `CheckTime` rejects the moment anyway, and it counts nothing. The result of `Match` is therefore unchanged for times outside the window.

I leave the StartDay and DeadLine branches of `IsExpired` alone. They compare `time.Date`, and changing them to occurrence days would be a separate behaviour change. In the same way, `IsDayMatch` still receives the raw moment, as the Daily override and the other subclasses expect. Those subclasses call `IsExpired(day)` on the moment they are given, so they pick up the per-occurrence counting without changes of their own.

Some comments become false and must be rewritten: the file header, the RepeatCount comment in `IsExpired`, and the side-effect comment in `CheckTime`. The comment in `Daily.Clone` says `currentCount` is private and not copied, so a clone restarts at zero. That is still true, but the clone must also leave `lastOccurrence` behind, or a fresh copy could refuse to count its first window. The clone cannot reach either field anyway, so I only extend the comment to name both.

Callers that rely on existing behaviour keep it. An overnight Daily rule matched at 01:00 on the day after its EndTime date still matches, because the Endless range never consults the counter. A DeadLine rule behaves exactly as before. `GetItemStrings` and `GetCommentsString` are untouched, so the displayed text stays "End after N occurrences". That text now describes what happens.

A test should pin down several things. First, a same-day window with RepeatCount 2: minute-by-minute polls over the first day, then the second day, must all match, and the third day must be refused. Second, a 22:00–02:00 window with RepeatCount 1: 23:30 and then 01:00 the next morning must both match as one occurrence, and 22:30 that evening must be refused. Third, RepeatCount 0 must never match.

I also want a test showing that a clone of an exhausted rule starts counting afresh, which documents the intended Clone behaviour.

One trade-off remains. Polls that jump backwards into an earlier, never-counted day are not counted and are not refused. Forward polling is the normal pattern here, and I record this assumption in the comment on the new field so nobody mistakes it for a full history.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a moment falls inside a repeating time window and builds display text for that
  * schedule. Match asks the subclass's IsDayMatch first, then CheckTime compares the time of day
- * with the StartTime–EndTime window. Every successful CheckTime raises a private counter that
- * IsExpired uses for the RepeatCount range, so each matching poll counts as an occurrence. Daily
- * supplies the day test, either weekdays only or every IntervalDay days, after checking expiry.
+ * with the StartTime–EndTime window. A successful CheckTime raises a private counter only the
+ * first time it meets a given occurrence (one opening of the window, which for a window wrapping
+ * midnight spans two calendar dates), so repeated polls inside one window count once. IsExpired
+ * uses that counter for the RepeatCount range and still lets the last counted occurrence run to
+ * its end. Daily supplies the day test, either weekdays only or every IntervalDay days, after
+ * checking expiry.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +64,14 @@
 		private int currentCount = 0;
 
 		/// <summary>
+		/// Occurrence day (see GetOccurrenceDay) of the last occurrence counted in currentCount.
+		/// DateTime.MinValue means nothing has been counted yet. Polling is assumed to move forward
+		/// in time, so only an occurrence later than this one is counted again. Being private, it
+		/// is not written by the XML serializer.
+		/// </summary>
+		private DateTime lastOccurrence = DateTime.MinValue;
+
+		/// <summary>
 		/// 반복 구간 - 무한,반복회수,종료일자
 		/// </summary>
 		public emRecurRange RepeatRange = emRecurRange.Endless;
@@ -103,9 +114,13 @@
 					rtn = (time.Date >= this.DeadLine.Date);
 					break;
 				case emRecurRange.RepeatCount:
-					// currentCount grows on every matching CheckTime call, so with RepeatCount 10
-					// the eleventh matching poll is refused.
-					rtn = (this.currentCount >= this.RepeatCount);
+					// currentCount grows once per occurrence, on the first matching CheckTime call
+					// of that occurrence. Once RepeatCount occurrences are counted, moments that
+					// still belong to the last counted occurrence go on matching and only a later
+					// occurrence is refused: with RepeatCount 10 the tenth window stays open to
+					// its end and the eleventh is refused. RepeatCount 0 expires at once.
+					rtn = (this.currentCount >= this.RepeatCount &&
+						GetOccurrenceDay(time) > this.lastOccurrence);
 					break;
 				// An unrecognised range value never expires.
 				default:					
@@ -124,6 +139,28 @@
 		public virtual bool Match(DateTime time) {
 			if( !IsDayMatch( time ) ) return false;
 			return CheckTime(time);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 시간이 속하는 발생(occurrence)의 시작 일자
+		/// </summary>
+		/// <remarks>
+		/// A same-day window belongs to the date of the time itself. When the window wraps midnight
+		/// (EndTime on a later date than StartTime, as in CheckTime), a time of day earlier than
+		/// StartTime's belongs to the window that opened the day before: for 22:00–02:00, both
+		/// 23:30 on the 15th and 01:00 on the 16th give the 15th.
+		/// </remarks>
+		/// <param name="time">체크할 시간</param>
+		/// <returns>발생 시작 일자</returns>
+		protected DateTime GetOccurrenceDay(DateTime time)
+		{
+			if( (EndTime.Date - StartTime.Date).Days > 0 &&
+				time.TimeOfDay < StartTime.TimeOfDay &&
+				time.Date > DateTime.MinValue.Date )
+				return time.Date.AddDays(-1);
+
+			return time.Date;
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -214,9 +251,16 @@
 			else
 				res = (time.TimeOfDay <= EndTime.TimeOfDay && time.TimeOfDay >= StartTime.TimeOfDay);
 
-			// This side effect is what IsExpired counts for the RepeatCount range.
-			if( res )
-				this.currentCount++;
+			// This side effect is what IsExpired counts for the RepeatCount range. Only the first
+			// matching call for an occurrence counts; further polls inside the same window, and
+			// polls for an occurrence already passed, add nothing.
+			if( res ) {
+				DateTime occurrence = GetOccurrenceDay(time);
+				if( occurrence > this.lastOccurrence ) {
+					this.lastOccurrence = occurrence;
+					this.currentCount++;
+				}
+			}
 
 			return res;
 		}
@@ -237,8 +281,8 @@
 		/// <returns></returns>
 		public override BaseRecurMode Clone()
 		{
-			// currentCount is private to the base class and is not copied, so a clone restarts its
-			// occurrence count at zero.
+			// currentCount and lastOccurrence are private to the base class and are not copied, so
+			// a clone restarts its occurrence count at zero and counts its next window afresh.
 			Daily c = new Daily();
 
 			c.DeadLine = this.DeadLine;
